Handling a working hours reply costs more than it should. Every reply has its whole buffer reversed in place just to get at one four-byte value, and the write side also builds its bytes in one order and then flips them. Reads are probably repeated for every node, so this should only cost work on the bytes that matter.

Decoded values and written bytes must stay the same. Replies should be left in the order they arrived. A reply too short to hold the value must still fail with an argument exception, though its wording may differ.

The reply callback takes message.Data, calls Array.Reverse on all of it, and then asks BitConverter for a 32-bit integer at index 2. Only four bytes contribute to the result, yet every byte in the reply is moved first. The cost grows with the length of the reply rather than with the size of the value. The callback runs once per reply, so this is the part of the class most likely to be repeated often, probably once per node on each polling round.

The write side has a smaller version of the same habit. It calls BitConverter.GetBytes, which gives host order, and then reverses the result so the most significant byte comes first. That is only four bytes, so the saving is modest, but the two directions describe the same layout and I want them to agree. The present form also depends on a little-endian host, as its own comment admits, whereas shifts give the same bytes on any host.

For decoding, I work out where the value sits in the untouched reply. Index 2 after a reversal means that the last two bytes are skipped and the four before them hold the value, most significant first. So the value starts at Length minus 2 minus 4, and three shifts combine it. I name the two lengths as constants, because a bare 6 would hide why the position is counted from the end. I make no claim about what the two trailing bytes mean, only that they follow the value.

Take an eight-byte reply of 10 02 00 00 70 80 AB CD in hex. Today it becomes CD AB 80 70 00 00 02 10, and reading four little-endian bytes from index 2 gives 0x7080, which is 28800. With the direct read, the start is 8 minus 2 minus 4, so 2, and the bytes 00 00 70 80 give 28800 as well. Going the other way, 28800 is written as 00 00 70 80 both before and after. A value field of FF FF FF FF decodes to -1 either way, because shifting the top byte into an int keeps the sign bit just as ToInt32 does.

Copying out four bytes and reversing just those would also avoid the full pass, but it adds an allocation per reply for no benefit. Calling BitConverter at the computed offset would still need a byte swap afterwards. Plain shifts need neither, and they state the byte order where the reader is looking. On the write side I still create a new array for each call, as GetBytes does now. A shared buffer would save one tiny allocation but would be unsafe if the communication layer holds on to the array after the write call returns, which I would have to check.

Failures need some care, since indexing directly would swap argument exceptions for an index or null reference error. Today a null array makes Array.Reverse throw ArgumentNullException, and I keep that type with an explicit check. For short replies, ToInt32 throws ArgumentOutOfRangeException when there are at most two bytes and a plain ArgumentException for three to five. I throw ArgumentOutOfRangeException for all of them. It derives from ArgumentException, so any handler that catches the latter still works; only the message and, for three to five bytes, the exact type differ. Six bytes remains the shortest reply accepted.

One effect is visible outside the callback. If message.Data hands out the message's own array, its contents are currently left reversed once the callback has run, and they will now stay as received. I think that is the better behaviour, since decoding a value should not rearrange the message. Code that looks at the same message afterwards and expects the flipped order seems unlikely, but it is worth a quick search before this goes in.

On the write side, Convert.ToUInt32 stays, so a negative argument still raises OverflowException before the bank is unlocked. Each byte is masked with 0xFF before the cast. Without the mask, a project built with overflow checking would throw on the lower bytes of any value above 255, which the current code never does. The conversion produces exactly four bytes, so the length of what goes to the meter does not change.

A test should feed the callback the eight-byte reply above and expect 28800, then confirm that the array still reads 10 02 00 00 70 80 AB CD. A six-byte reply pins the lower bound, and a five-byte one should raise an ArgumentException or a type derived from it. For writing, 28800 should arrive as 00 00 70 80, and a value with four distinct bytes, such as 0x01020304, would catch any shift placed in the wrong slot.

@@ -13,6 +13,12 @@
 {
     class WorkingHoursCommand : MemoryBankCommandBase
     {
+        /// <summary> Width in bytes of the working hours value in meter memory </summary>
+        private const int WH_VALUE_LENGTH = 4;
+
+        /// <summary> Number of bytes that follow the working hours value in a memory bank reply </summary>
+        private const int WH_REPLY_TAIL_LENGTH = 2;
+
         public WorkingHoursCommand(ICommunicationManager commManager)
             : base(commManager) { }
 
@@ -55,11 +61,9 @@
 
         protected override void WriteWorkingHours(int workingHours, NetworkNode node)
         {
-            // BitConverter gives host byte order, which is little-endian on .NET Framework on
-            // x86/x64, so the reverse puts the most significant byte first.
-            byte[] valueToWrite = BitConverter.GetBytes(Convert.ToUInt32(workingHours));
-
-            Array.Reverse(valueToWrite);
+            // Converted before the bank is unlocked, so a negative value fails without touching
+            // the lock state of the bank.
+            byte[] valueToWrite = EncodeWorkingHours(Convert.ToUInt32(workingHours));
 
             // The write sits between unlock and lock of the same bank; the lock runs only if
             // WriteMemoryBank returns without throwing.
@@ -67,20 +71,48 @@
             WriteMemoryBank(WORKING_HOURS_BANK, WH_OFFSET, valueToWrite, node);
             LockMemoryBank(WORKING_HOURS_BANK, node);
         }
+
+        /// <summary> Lays out a working hours value with the most significant byte first </summary>
+        /// <param name="value"> value to lay out </param>
+        /// <returns> a new array holding the bytes to write </returns>
+        private static byte[] EncodeWorkingHours(uint value)
+        {
+            // The masks keep the casts from overflowing in a build with checked arithmetic.
+            byte[] encoded = new byte[WH_VALUE_LENGTH];
+            encoded[0] = (byte)((value >> 24) & 0xFF);
+            encoded[1] = (byte)((value >> 16) & 0xFF);
+            encoded[2] = (byte)((value >> 8) & 0xFF);
+            encoded[3] = (byte)(value & 0xFF);
+            return encoded;
+        }
         #endregion WorkingHours
 
         #region Member Methods/Call Backs
 
+        /// <summary> Picks the working hours value out of a memory bank reply without altering the reply </summary>
+        /// <param name="reply"> reply bytes, with the value stored most significant byte first </param>
+        /// <returns> the working hours value </returns>
+        private static int DecodeWorkingHours(byte[] reply)
+        {
+            if (reply == null)
+            {
+                throw new ArgumentNullException("reply");
+            }
+
+            // The value is located from the end of the reply, so the bytes ahead of it are never read.
+            int first = reply.Length - WH_REPLY_TAIL_LENGTH - WH_VALUE_LENGTH;
+            if (first < 0)
+            {
+                throw new ArgumentOutOfRangeException("reply");
+            }
+
+            return (reply[first] << 24) | (reply[first + 1] << 16) | (reply[first + 2] << 8) | reply[first + 3];
+        }
+
         /// <summary> Callback method for reading the working hours memory bank </summary> 
         protected override void HandleResponse(CommunicationMessage message)
         {
-            byte[] data = message.Data;
-
-            // Reversing the big-endian reply makes the bytes little-endian for BitConverter;
-            // reading from index 2 then takes four bytes, so the reply must hold at least six
-            // bytes.
-            Array.Reverse(data);
-            SetWorkingHoursFeat(BitConverter.ToInt32(data, 2));
+            SetWorkingHoursFeat(DecodeWorkingHours(message.Data));
         }
         #endregion Member Methods/Call Backs
     }
